Formulas can leave the range of numbers the evaluator can handle without anyone being told. log(0) and ln(0) come back as negative infinity with no error, and so do sums, products or overlong literals that overflow. The operators |, ^, & and % quietly compute with meaningless values once an operand is too large for a 64-bit integer, and 7 % 0.5 fails with a runtime exception. All of these should be reported as ordinary formula errors, with a position code for out-of-range values, so callers never act on a bogus number. Formulas with sensible values must keep their results.

The parser signals failure through ulError and nPos, and each loop stops as soon as ulError is nonzero. That works only if every level that can produce an unusable number says so. Several do not. Some hand on infinity as if it were a value, some cast a double to Int64 without asking whether it fits, and one can throw from the middle of an expression.

The clearest case is the remainder. The present code compares nTempRet1 with 0.0 and then computes (Int64)nRet % (Int64)nTempRet1, so the test looks at the value before truncation and the operator uses it afterwards. For 7 % 0.5 the test sees 0.5 and lets it through, the cast makes it 0, and the runtime raises DivideByZeroException. Whoever sits above has to catch that, and can probably only turn it into a generic failure. 7 % 0, by contrast, ends cleanly with FORMULA_PARSER_GENERAL_ERROR. Both formulas contain the same mistake and deserve the same answer.

The cast itself is the second weakness. C# leaves the result of an unchecked conversion from double to Int64 unspecified when the value lies outside the range. Take 10000000000000000000 | 1: the left side is 1e19, above the largest Int64 of about 9.22e18. The present line casts it anyway, ORs in the 1 and returns some number with ulError still zero. Which number that is depends on the runtime. The XOR and AND lines have the same shape and the same problem.

The third gap is infinity. The guard for log and ln is nRet < 0.0, so an argument of 0 passes and Math.Log10(0) returns negative infinity with no error. Any comparison or sum built on that still produces an answer, which is worse than failing, because it looks like a result. A literal with several hundred digits grows to infinity in Constant too, and the multiplication by nState keeps it infinite.

The pow case shows that the intended rule already exists: a NaN or infinite power becomes 0 with FORMULA_PARSER_GENERAL_ERROR and nPos -13. It is only written out for that one function, in some twenty lines of nested branches. I would rather make this the rule for every result than repeat those branches elsewhere, so a small helper, FiniteResult, returns a finite value unchanged and otherwise does exactly what pow does today.

For functions I place that test once, after the switch and before the closing bracket is looked for. All functions then pass through it, including any added later, and pow shrinks to its calculation. The order matters: today a failed pow sets ulError before the bracket test, so the bracket is not consumed. Testing first keeps that sequence, and pow(-8;0.5) still gives 0 with -13.

A single test at the very top, on the finished result, would be shorter but not sufficient. An infinity can disappear on the way up: a comparison against it yields a plain 1 or 0, and dividing by it yields 0. By then nothing is left to detect. So the test belongs where numbers are made, which means the ends of ArithmExp and Term, the function results and the literal itself. With all of those finite, the next level always starts from usable operands.

For log and ln I move the guard to nRet <= 0.0 instead of leaving zero to the general test. Zero is outside the domain of a logarithm just as a negative number is, and the existing code -11 already says the argument is at fault. With log(0) the present lines skip the guard and give negative infinity with ulError 0; the new ones enter it, set FORMULA_PARSER_GENERAL_ERROR and -11, and leave nRet at 0. The comment saying that zero passes has to go as well.

The four integer operators share a second helper, ToInt64Operand. It accepts a value from -2^63 up to but not including 2^63, which is the correct boundary in doubles: the lower end is exactly representable and fits, while 2^63 is the first value that does not. Comparing against Int64.MaxValue would be a trap, since that constant rounds up to 2^63 as a double and would admit a value that overflows. Writing the condition as what is accepted also makes NaN fail without a separate test.

An operand outside that interval gets -31, a code of its own, because the cause is neither a bad argument nor an infinite result. For the 1e19 example the helper sets the error, the OR is skipped and nRet keeps the left operand. I leave it there deliberately, as the zero-divisor branch of the remainder already does. With ulError set, the returned double means nothing, and callers should not read it.

In the remainder I convert both operands first and then test the whole-number divisor for zero. 7 % 0.5 now ends with FORMULA_PARSER_GENERAL_ERROR and no exception, and like 7 % 0 it sets no position code. The accompanying value can differ from what the caught exception used to leave, which is acceptable next to an error. 7.9 % 2.5 still becomes 7 % 2 and gives 1. A divisor of -1 needs its own branch, because the smallest Int64 modulo -1 overflows in the runtime although the remainder is plainly 0; for every other left operand the answer was 0 already.

One limitation remains. A bitwise result close to the top of the Int64 range can round up to 2^63 when it is converted back to double, and a further bitwise operator on it will then report -31. The present cast would treat that same value as out of range, so nothing that was dependable is lost, and formulas working on flag bits stay far below it.

On the calling side, DeviceItem passes its own variables for the error and the position to EvaluateFormel. The signatures stay as they are, but it will see errors where it used to receive infinity or an arbitrary number, which is the purpose. CheckFormularExpression probably evaluates through the same routines, so a formula whose trial values lead to log(0) will likely be rejected there too. That is in line with how a zero divisor is treated, though it should be checked against formulas already in use.

Tests should pin log(0) and ln(0) to error 1 with -11, 7 % 0.5 and 7 MOD 0.5 to error 1, and 10000000000000000000 with each of |, ^, & and % to -31 on either side of the operator. A literal of 400 digits should give -13, as should pow(10;400), which guards the shortened branch. Against those I would set the ordinary results: 5.7 | 2 is 7, 6 ^ 3 is 5, 7.9 % 2.5 is 1, 7 % -1 is 0 and log(100) is 2, all with ulError still zero.

@@ -181,9 +181,15 @@
 				double nTempRet1 = BinaeresXOR(ref szExpr, ref ulError, ref nPos);
 
 				// Operands are truncated to Int64 before the bitwise OR: 5.7 | 2 becomes 5 | 2 =
-				// 7.
+				// 7. An operand that does not fit into Int64 is error -31.
 				if (ulError == FORMULA_PARSER_NO_ERROR)
-					nRet = Convert.ToDouble((Int64)nRet | (Int64)nTempRet1);
+				{
+					Int64 nLeft = ToInt64Operand(nRet, ref ulError, ref nPos);
+					Int64 nRight = ToInt64Operand(nTempRet1, ref ulError, ref nPos);
+
+					if (ulError == FORMULA_PARSER_NO_ERROR)
+						nRet = Convert.ToDouble(nLeft | nRight);
+				}
 			}
 			return nRet;
 		}
@@ -199,7 +205,13 @@
 			{
 				double nTempRet1 = BinaeresAND(ref szExpr, ref ulError, ref nPos);
 				if (ulError == FORMULA_PARSER_NO_ERROR)
-					nRet = Convert.ToDouble((Int64)nRet ^ (Int64)nTempRet1);
+				{
+					Int64 nLeft = ToInt64Operand(nRet, ref ulError, ref nPos);
+					Int64 nRight = ToInt64Operand(nTempRet1, ref ulError, ref nPos);
+
+					if (ulError == FORMULA_PARSER_NO_ERROR)
+						nRet = Convert.ToDouble(nLeft ^ nRight);
+				}
 			}
 			return nRet;
 		}
@@ -215,7 +227,13 @@
 			{
 				double nTempRet1 = CMP(ref szExpr, ref ulError, ref nPos);
 				if (ulError == FORMULA_PARSER_NO_ERROR)
-					nRet = Convert.ToDouble((Int64)nRet & (Int64)nTempRet1);
+				{
+					Int64 nLeft = ToInt64Operand(nRet, ref ulError, ref nPos);
+					Int64 nRight = ToInt64Operand(nTempRet1, ref ulError, ref nPos);
+
+					if (ulError == FORMULA_PARSER_NO_ERROR)
+						nRet = Convert.ToDouble(nLeft & nRight);
+				}
 			}
 			return nRet;
 		}
@@ -306,6 +324,9 @@
 							nRet -= nTempRet1;
 							break;
 					}
+
+					// A sum or difference that overflows is an error, not an infinite value.
+					nRet = FiniteResult(nRet, ref ulError, ref nPos);
 				}
 			}
 			return nRet;
@@ -345,13 +366,29 @@
 						case "MOD":
 						case "%":
 							// Both operands are truncated to Int64 before the remainder: 7.9 % 2.5
-							// becomes 7 % 2 = 1.
-							if (nTempRet1 == 0.0)
-								ulError = FORMULA_PARSER_GENERAL_ERROR;
-							else
-								nRet = Convert.ToDouble((Int64)nRet % (Int64)nTempRet1);
-							break;
+							// becomes 7 % 2 = 1. The divisor is tested after truncation, so 0.5
+							// is a zero divisor just as 0 is.
+							{
+								Int64 nLeft = ToInt64Operand(nRet, ref ulError, ref nPos);
+								Int64 nRight = ToInt64Operand(nTempRet1, ref ulError, ref nPos);
+
+								if (ulError == FORMULA_PARSER_NO_ERROR)
+								{
+									// The remainder for -1 is always 0, but the runtime throws
+									// for Int64.MinValue % -1.
+									if (nRight == 0)
+										ulError = FORMULA_PARSER_GENERAL_ERROR;
+									else if (nRight == -1)
+										nRet = 0.0;
+									else
+										nRet = Convert.ToDouble(nLeft % nRight);
+								}
+								break;
+							}
 					}
+
+					// A product or quotient that overflows is an error, not an infinite value.
+					nRet = FiniteResult(nRet, ref ulError, ref nPos);
 				}
 			}
 			return nRet;
@@ -425,9 +462,9 @@
 										nRet = Math.Sqrt(nRet);
 									break;
 								case "log":
-									// log and ln reject only negative arguments; an argument of 0
-									// passes this check.
-									if (nRet < 0.0)
+									// log and ln reject 0 as well as negative arguments, because
+									// the logarithm of 0 is negative infinity.
+									if (nRet <= 0.0)
 									{
 										ulError = FORMULA_PARSER_GENERAL_ERROR;
 										nPos = -11;
@@ -436,7 +473,7 @@
 										nRet = Math.Log10(nRet);
 									break;
 								case "ln":
-									if (nRet < 0.0)
+									if (nRet <= 0.0)
 									{
 										ulError = FORMULA_PARSER_GENERAL_ERROR;
 										nPos = -11;
@@ -460,30 +497,7 @@
 									{
 										nTempRet1 = BedingtesOR(ref szExpr, ref ulError, ref nPos);
 										if (ulError == FORMULA_PARSER_NO_ERROR)
-										{
 											nRet = Math.Pow(nRet, nTempRet1);
-											if (!Double.IsNaN(nRet))
-											{
-												if (Double.IsNegativeInfinity(nRet))
-												{
-													nRet = 0.0;
-													ulError = FORMULA_PARSER_GENERAL_ERROR;
-													nPos = -13;
-												}
-												else if (Double.IsPositiveInfinity(nRet))
-												{
-													nRet = 0.0;
-													ulError = FORMULA_PARSER_GENERAL_ERROR;
-													nPos = -13;
-												}
-											}
-											else
-											{
-												nRet = 0.0;
-												ulError = FORMULA_PARSER_GENERAL_ERROR;
-												nPos = -13;
-											}
-										}
 									}
 									else
 									{
@@ -697,6 +711,10 @@
 								default:
 									break;
 							}
+							// Whatever the function was, a NaN or infinite result becomes 0 with
+							// error code -13.
+							nRet = FiniteResult(nRet, ref ulError, ref nPos);
+
 							// Every function call must end with ")". The check runs only if the
 							// argument handling succeeded.
 							if (ulError == FORMULA_PARSER_NO_ERROR)
@@ -943,12 +961,44 @@
 					nPos = -9;
 				}
 				else
-					nRet = nRet * nState;
+					// Several hundred digits overflow to infinity, which is error -13.
+					nRet = FiniteResult(nRet * nState, ref ulError, ref nPos);
 			}
 
 			// Position im String berichtigen
 			szExpr = szExpr.Substring(nPosition);
 			return nRet;
+		}
+
+		// Converts an operand of the whole-number operators | ^ & % MOD
+		// The fraction is cut off. A value outside the Int64 range is error -31,
+		// because the cast alone would give an unspecified number for it.
+		private static Int64 ToInt64Operand(double nVal, ref ulong ulError, ref short nPos)
+		{
+			// 2^63 is the first double above the range, while -2^63 still fits.
+			// Int64.MaxValue is no use as a limit, it is rounded up to 2^63 as a double.
+			const double nLimit = 9223372036854775808.0;
+
+			// NaN fails both comparisons and is rejected as well.
+			if (nVal >= -nLimit && nVal < nLimit)
+				return (Int64)nVal;
+
+			ulError = FORMULA_PARSER_GENERAL_ERROR;
+			nPos = -31;
+			return 0;
+		}
+
+		// Passes a finite value through unchanged
+		// NaN or an infinite value becomes 0 with error code -13
+		private static double FiniteResult(double nVal, ref ulong ulError, ref short nPos)
+		{
+			if (Double.IsNaN(nVal) || Double.IsInfinity(nVal))
+			{
+				ulError = FORMULA_PARSER_GENERAL_ERROR;
+				nPos = -13;
+				return 0.0;
+			}
+			return nVal;
 		}
 
 		/// <summary>
